Every pushed stock record makes the quote row rebuild its stock code from scratch, leaving short-lived strings behind even when the row already holds that very code. With many codes ticking through the trading day this is needless garbage collector work on the busiest path of the order screens. Filling a row should create as little text as possible, with StockCode reading exactly as it does now.

FillStock runs once for each stock record, so whatever it allocates is multiplied by the push rate. The StockCode line is the wasteful one. It turns the whole character array into a string, padding included, then calls TrimEnd with two characters, which needs a small argument array and yields a second string whenever there is padding to remove. The first string is dropped at once. Nothing looks at what the row already holds, although a row that is refreshed in place probably receives the same code time after time.

Take a record whose code array has eight elements: 600000 followed by two zero characters. Today that costs an eight-character string, the array of trim characters and a six-character string, of which only the last survives. If I first count back over the padding, the length comes out as 6, and a fresh row needs just one string built from the first six characters. When the next record for 600000 reaches the same row, its six characters match the current StockCode and the row keeps the string it has, so reading the code allocates nothing.

I compare characters against the row's own value rather than keep a shared table of codes. A table would need a key, and making a string key from the array is the very allocation I want to avoid; it would also need thought about threads and growth. The row's current value is already at hand and belongs to that row alone. The basket order dialog creates a new StockRealTime around its market data, and a new row has no code to reuse, so the counting step matters in its own right: it gives that path a single string too. The price delegate just above also allocates per record, but replacing it means touching every price assignment, and I prefer to keep this to the code text.

The result has to stay identical in content. A null array still gives null. An array holding only padding gives a length of 0 and therefore an empty string, as trimming does now. Only trailing zeros and blanks are dropped, so a blank or zero in the middle of a code survives. If the row moves to another code, either the length differs or some character does, and a new string is built; comparing the length first also keeps the character loop within both sequences. The array itself is never retained, so a caller that reuses its buffer cannot alter the row afterwards.

A test should pin down the padded, unpadded, all-padding and null cases by value. It should also fill one row twice with the same code and check that StockCode is the same string instance, then fill it with a different code of equal length, say 600000 followed by 600001, and check that the new code shows. That last case guards against a reuse check that stops at the length.

@@ -171,7 +171,7 @@
         {
             // A record without a price unit carries no prices: they stay 0.
             Func<int, double> price = raw => data.PriceUnit == 0 ? 0 : (double)raw / data.PriceUnit;
-            this.StockCode = data.StockCode == null ? null : new string(data.StockCode).TrimEnd('\0', ' ');
+            this.StockCode = CodeOf(data.StockCode, this.StockCode);
             this.PriceDecimal = data.Decimal;
             this.LastPrice = price(data.NewPrice);
             this.AvgPrice = price(data.AvgPrice);
@@ -221,6 +221,35 @@
             this.TodayAmount = data.Volume;
         }
 
+        /// <summary>
+        /// The record's code without its trailing zeros and blanks: the row's current string when
+        /// it already reads the same, so that a repeated push of one code makes no new string.
+        /// </summary>
+        private static string CodeOf(char[] raw, string current)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            int length = raw.Length;
+            while (length > 0 && (raw[length - 1] == '\0' || raw[length - 1] == ' '))
+            {
+                length--;
+            }
+            if (current == null || current.Length != length)
+            {
+                return new string(raw, 0, length);
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (current[i] != raw[i])
+                {
+                    return new string(raw, 0, length);
+                }
+            }
+            return current;
+        }
+
         /// <summary>The decimals of a step price: 1 gives 0, 0.2 gives 1, 0.05 gives 2 (a float's noise ignored).</summary>
         private static int DecimalsOf(double step)
         {
